ExpandTabs accepts an initialTabsOnly argument but never reads it: passing true or false gives the same result, and every tab in the text becomes spaces. A caller that asks for only the indentation to be expanded still has tabs inside the text converted too, such as tabs between words or inside string literals. When the flag is set, only the tabs in the run of spaces and tabs at the very start of the text should be expanded. Every later tab should be kept as a tab. With the flag off, the result must stay exactly as it is today.

ExpandTabs walks sourceText with IndexOf to find each tab. It copies the plain characters before the tab, moves the running column forward by that amount, and pads with tabSize - (startCharPos % tabSize) spaces. The loop stops when IndexOf returns -1 or when iCharCount reaches the end of the text. Nothing in the method ever reads initialTabsOnly. The signature promises a choice the body never makes, so a caller that passes true gets every tab in the text expanded. That is the gap I am closing.

The natural meaning of "initial tabs" is the indentation: the run of spaces and tabs that opens the text. Within that run, every tab should still become spaces, using the same column arithmetic as today, so indentation made of mixed spaces and tabs lines up exactly as before. The first character that is neither a space nor a tab ends the run. From that point on, any tab is copied as it stands.

I treat only ' ' and '\t' as part of the run, not char.IsWhiteSpace. A newline or other whitespace in that position is not indentation. Letting it extend the run would expand tabs on the following line. The method also never resets startCharPos at a newline, so those columns would be wrong. Stopping the run at the first character other than a space or tab keeps the definition narrow and easy to state.

There is a compiled regex, s_regex, at the top of the class that matches any non-whitespace character, and it is tempting to use it to find where the indent ends. I would rather not. It is marked ThreadStatic but set by a field initializer, so on any thread other than the one that first touched the class it is probably null. It also treats newlines as whitespace, which is the wrong boundary for the reason above. A small private helper that counts leading spaces and tabs has neither problem, costs no more than a short loop, and reads plainly next to ExpandTabs.

The way to honour the flag fits the existing loop well. Before the loop I compute one limit index. With initialTabsOnly set, the limit is the length of the leading space-and-tab run. Without it, the limit is sourceText.Length. The loop's exit test changes from "no tab found" to "no tab found, or the tab found is at or past the limit". In both cases the remainder is appended with Substring as it is today. A tab at or past the limit is therefore copied along with the rest of the text, and the column bookkeeping after that point no longer matters because nothing else is padded.

When the flag is off, the limit is sourceText.Length. IndexOf never returns an index at or past the length, so the new test reduces to the old one and every tab is handled exactly as before. This matters because callers that pass false, or pass true while really wanting full expansion, must not see different output for the false case.

A limit of zero means there is nothing to expand. That happens when the text starts with a character other than a space or tab and the flag is set, or when the text is empty. In that case I return sourceText directly instead of allocating a StringBuilder only to copy the text. For an empty string this returns the same empty string the builder would have produced, so the existing comment that empty input gives an empty string stays true. A null sourceText still throws a NullReferenceException, as it did before.

Here is a worked example with tabSize 4, startCharPos 0 and the text "\tab\tc". Today the first tab pads 4 spaces and the column becomes 4. Copying "ab" moves it to 6, and the second tab pads 4 - 6 % 4 = 2 spaces. The result is four spaces, "ab", two spaces and "c", whatever the flag says. With the flag set after the change, the leading run has length 1. The tab at index 0 is below the limit and becomes four spaces. The next tab is at index 3, at or past the limit, so "ab\tc" is appended unchanged. The result is four spaces followed by "ab\tc". With the flag off, the result is still four spaces, "ab", two spaces and "c".

A second example is " \t x" with tabSize 4, startCharPos 0 and the flag set. The leading run covers the space, the tab and the space, so its length is 3. The tab at index 1 is inside the run. The leading space is copied, the column becomes 1, and the tab pads 3 spaces. No later tab exists, so " x" is appended. The result is five spaces then "x", the same as with the flag off. This shows that a tab inside mixed indentation still lands on the correct tab stop.

startCharPos keeps its present meaning as the column of sourceText[0]. The limit is measured from the start of sourceText, not from the start of the document line. A caller passing a fragment that begins mid-line with the flag set therefore gets that fragment's own leading spaces and tabs expanded. I describe this in the summary so nobody assumes the method looks back at the real line. The tabSize requirement is unchanged, and the existing note about zero making the modulo throw still holds, because the modulo only runs for tabs below the limit.

Beyond ExpandTabs itself, the summary comment needs a sentence on the flag, and the loop comments that speak of "no more tabs" need to say "no more tabs to expand". Callers that already pass true will now keep tabs that follow the indentation. That is the requested difference, but any such caller probably still needs a check that it wanted indentation-only behaviour.

Tests should cover the following cases. With the flag off, output is identical for texts with tabs in and after the indent. With the flag on, the "\tab\tc" case keeps its inner tab. Mixed indentation such as " \t x" still reaches the right tab stop. Text that starts with a letter comes back unchanged. An empty string returns an empty string. A text whose leading run ends at a newline does not expand tabs on the next line.

@@ -30,12 +30,28 @@
         /// Replaces each tab with enough spaces to reach the next multiple of tabSize. startCharPos
         /// is the column of sourceText[0], so text that starts mid-line still lines up. Example:
         /// tabSize 4, startCharPos 0, "ab\tc" gives "ab" plus 2 spaces plus "c". tabSize must be
-        /// positive, because zero makes the modulo below throw.
+        /// positive, because zero makes the modulo below throw. When initialTabsOnly is true, only
+        /// the tabs in the run of spaces and tabs that opens sourceText are expanded; every tab
+        /// after the first other character is copied unchanged. The run is measured from the start
+        /// of sourceText, not from the start of the document line, and a newline ends it. Example:
+        /// tabSize 4, startCharPos 0, "\tab\tc" with initialTabsOnly gives 4 spaces plus "ab\tc".
         /// </summary>
         internal static string ExpandTabs( string sourceText, int startCharPos, int tabSize, bool initialTabsOnly )
         {
             // translate tabs into spaces
             int iCharCount = 0;
+
+            // Tabs at or past this index are copied unchanged. When initialTabsOnly is set that is
+            // the end of the run of spaces and tabs that opens sourceText; otherwise it is the
+            // length of the text, so every tab is expanded.
+            int iExpandLimit = initialTabsOnly
+                ? GetLeadingWhitespaceLength( sourceText )
+                : sourceText.Length;
+
+            // With nothing in range to expand (including empty input) the text is returned as is.
+            if (iExpandLimit == 0)
+                return sourceText;
+
             // The extra tabSize * 3 is only an initial capacity; the builder still grows if more
             // tabs need more room.
             StringBuilder builderTmp = new StringBuilder( sourceText.Length + tabSize * 3 );
@@ -47,12 +63,12 @@
                 // find the index of the next tab
                 int iTabCharIndex = sourceText.IndexOf("\t", iCharCount);
 
-                // if a tab char was not found then append the remainder
-                // of the string and break out of the loop
-                if (iTabCharIndex == -1)
+                // if no tab char remains within the part that is expanded then append
+                // the remainder of the string unchanged and break out of the loop
+                if (iTabCharIndex == -1 || iTabCharIndex >= iExpandLimit)
                 {
                     builderTmp.Append( sourceText.Substring( iCharCount ) );
-                    break; // no more tabs, so break out of the loop
+                    break; // no more tabs to expand, so break out of the loop
                 }
 
                 // append the text that precedes the tab
@@ -79,6 +95,30 @@
         }
 
         #endregion //ExpandTabs
+
+        #region GetLeadingWhitespaceLength
+
+        /// <summary>
+        /// Returns the number of spaces and tabs at the start of the text. Any other character,
+        /// including a newline, ends the run. Example: " \t x" gives 3.
+        /// </summary>
+        private static int GetLeadingWhitespaceLength( string text )
+        {
+            int length = 0;
+
+            while (length < text.Length)
+            {
+                char ch = text[length];
+                if (ch != ' ' && ch != '\t')
+                    break;
+
+                length++;
+            }
+
+            return length;
+        }
+
+        #endregion //GetLeadingWhitespaceLength
 
         #region EnsureTextLocationIsValid
 
